Kill reports do not always name a pilot: a destroyed structure or a non-player attacker has no character name. Today such a participant is shown as nothing but brackets, and a report with such a victim is shown as a bare time, so entries in a list cannot be told apart. When there is no character name, the text should identify the participant by ship type name, then corporation name, then ship type ID. A participant without an alliance should no longer be followed by empty brackets. Text for participants with both names must stay as it is.

The trouble sits in two ToString methods that both assume a character name exists. The one on KillLog joins KillTime, a colon and a space, and Victim.CharacterName. The one on KillLogParticipant joins CharacterName with AllianceName in brackets. In C#, a null string joins as nothing, so neither fails when a name is absent; they just produce text with no content. The comments above them even describe this result, so it is known behaviour, but it is not useful to someone reading a list of kills.

A missing character name is probably ordinary data in this domain and not a sign of a broken record. Structures are owned by corporations and have no pilot, and non-player attackers have a type but no character. The participant still holds other identifying values: a corporation name, and a ship type with a numeric ID beside it. The display simply never looks at them.

Take an attacker with a null CharacterName, a null AllianceName, a CorporationName of "Raiders" and no ship type object. The present expression gives a space followed by "()", which says nothing. With the fallback it gives "Raiders". If the same attacker also has a ship type named "Sentry", it gives "Sentry", and with an AllianceName of "North" it gives "Sentry (North)".

The same gap shows in the report's own text. A victim with no character name, no ship type object, no corporation name and a ShipTypeID of 587 currently leaves only the time, the colon and a space. Afterwards the text ends in "587". A number is a poor label, but it distinguishes one entry from the next, and the file's header comment says destroyed items already show their ID when the type object is absent, so this follows an established habit here.

The order of the fallbacks matters. I put the ship type name ahead of the corporation because it says what the thing was, and several attackers on one kill may well share a corporation while differing in type. The corporation name comes before the ship type ID because a readable name beats a bare number. I treat an ID of 0 as not set, since that is the default of an int field, and return an empty string in that case instead of displaying a misleading zero.

Both ToString methods need the same choice, so it belongs in one place on KillLogParticipant, and the report can ask the victim for its label without the alliance part. KillLog cannot reach a protected member of a class nested inside it, so that method has to be at least internal. I do not want it public: these classes are annotated for property-grid style expansion, and a new public property would probably turn up as an extra row. An internal method avoids that and leaves the public surface alone.

The base class has no ship data of its own; its comment says the subclasses add the ship fields. One option is to move those properties up into the base. That would be tidy, but it alters which class declares them, and anything that walks the members by reflection could then see another order. I prefer two small protected virtual methods that KillLogVictim and KillLogAttacker override to return their ShipType and ShipTypeID. They are virtual with neutral defaults and not abstract, because the base is public with a protected constructor, and a subclass elsewhere should keep compiling.

The brackets need their own condition. At the moment a participant named "X" with no alliance gives "X ()", and leaving that would make the new fallbacks read as "Raiders ()". So the brackets appear only when AllianceName is neither null nor empty. This does change the text for named participants without an alliance, from "X ()" to "X". Any code that parses these strings would notice, which is unlikely but worth checking. A participant with "X" and "North" still gives "X (North)".

Some edges stay deliberately plain. A participant with no data at all becomes an empty string instead of a space and brackets, and a fresh report still prints its time, colon and space. A participant with nothing but an alliance name keeps its present text, a space and then the name in brackets. A report whose Victim has been set to null still throws, as the comment says; that is a separate question and I leave it alone. A ship type object whose name is null or empty is skipped so that the corporation gets its turn.

Tests should pin the order by starting with every field filled and clearing them one at a time, for victims and attackers alike, since each supplies its own ship data. They should cover null and empty strings, the zero ID, and the alliance present and absent. For the report itself, one case with a character name should confirm unchanged text, and one without should confirm the fallback appears after the time without any alliance. The comments that describe the old output have to change too.

@@ -4,6 +4,8 @@
  * containers and their contents. The victim and the attackers share their name and ID fields
  * through the abstract KillLogParticipant base. Typed references such as ShipType or SolarSystem
  * sit beside numeric IDs and may be left null, in which case DestroyedItem's display shows the ID.
+ * A participant without a character name is displayed by its ship type name, corporation name or
+ * ship type ID, in that order.
  * The collections and the victim start non-null but have public setters, so callers can replace
  * them.
  */
@@ -20,12 +22,12 @@
   public class KillLog
   {
     /// <summary>
-    /// Reads Victim.CharacterName, so it throws if Victim has been set to null; a null name prints
-    /// as just the time followed by a colon and a space.
+    /// Reads the victim's display name, so it throws if Victim has been set to null; a victim with
+    /// nothing to identify it prints as just the time followed by a colon and a space.
     /// </summary>
     public override string ToString()
     {
-      return KillTime + ": " + Victim.CharacterName;
+      return KillTime + ": " + Victim.GetDisplayName();
     }
 
     /// <summary>
@@ -57,12 +59,48 @@
       }
 
       /// <summary>
-      /// A null AllianceName prints as empty parentheses; for example, a participant named X with
-      /// no alliance gives "X ()".
+      /// The alliance is only added when it has a name; for example, a participant named X with no
+      /// alliance gives "X".
       /// </summary>
       public override string ToString()
       {
-        return CharacterName + " (" + AllianceName + ")";
+        if (string.IsNullOrEmpty(AllianceName))
+          return GetDisplayName();
+
+        return GetDisplayName() + " (" + AllianceName + ")";
+      }
+
+      /// <summary>
+      /// Structures and non-player attackers have no character name, so this falls back to the ship
+      /// type name, the corporation name and the ship type ID. Empty if none of them is set.
+      /// </summary>
+      internal string GetDisplayName()
+      {
+        if (!string.IsNullOrEmpty(CharacterName))
+          return CharacterName;
+
+        ProductType shipType = GetShipType();
+        if (shipType != null && !string.IsNullOrEmpty(shipType.Name))
+          return shipType.Name;
+
+        if (!string.IsNullOrEmpty(CorporationName))
+          return CorporationName;
+
+        int shipTypeID = GetShipTypeID();
+        return shipTypeID != 0 ? shipTypeID.ToString() : string.Empty;
+      }
+
+      /// <summary>
+      /// Subclasses with ship fields override this and GetShipTypeID to supply them for display.
+      /// </summary>
+      protected virtual ProductType GetShipType()
+      {
+        return null;
+      }
+
+      protected virtual int GetShipTypeID()
+      {
+        return 0;
       }
 
       /// <summary>
@@ -121,6 +159,16 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class KillLogVictim : KillLogParticipant
     {
+      protected override ProductType GetShipType()
+      {
+        return ShipType;
+      }
+
+      protected override int GetShipTypeID()
+      {
+        return ShipTypeID;
+      }
+
       private long damageTaken;
       public long DamageTaken
       {
@@ -145,6 +193,16 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class KillLogAttacker : KillLogParticipant
     {
+      protected override ProductType GetShipType()
+      {
+        return ShipType;
+      }
+
+      protected override int GetShipTypeID()
+      {
+        return ShipTypeID;
+      }
+
       private long damageDone;
       public long DamageDone
       {
